When a bacteria update is applied to a battle state, the new type and duration are written onto the owner's bacteria and nothing else happens. Other battle systems, such as effects or status displays, cannot learn that an update arrived, or whether it altered the type, the duration or both, because the old values are overwritten. Let interested systems be told each time an update has been applied, with the state it belongs to, the bacteria, and what changed. Where nobody is interested, updates must behave as they do today, and existing requests must keep working unchanged.

The executor is the point where an update actually lands. It finds the one bacteria on the owner whose id matches the response, then assigns three values onto it: BacteriaType, Duration.Duration and Duration.Type. After those assignments Execute is finished. The owner's bacteria is now right, but no other part of the battle has a way to know that it just became so.

The loss is greater than a missing signal. The assignments overwrite the only copy of the old values at hand, so a system that looks at the bacteria afterwards sees the new state and cannot say what moved. A display that wants to replay an icon only on a type change would have to keep its own shadow copy of every bacteria and poll it. The executor holds both sides for a moment, the owner's reference and the incoming one, so the comparison belongs there, before the copy.

For delivery I want something that fits the way this class already gets its collaborators. The executor receives ICommonBattleFacade through Zenject's Inject attribute, so a list of listeners injected the same way is the natural match. A static event would also work, but it outlives a battle, and a subscriber that forgets to detach would hear about the next one. Bound listeners follow the lifetime of the container they are bound in.

The other route the code suggests is to put change flags on the response, computed earlier and carried along. I reject that because the response is a message that travels, and its shape is something both ends have to agree on. Flags worked out locally in the executor need no such agreement, and they describe what really changed on this particular owner and not what a sender believed would change. Request and Response therefore keep their shape.

Listeners have to be optional. Zenject treats an empty list as a failed resolve unless the injection is marked optional, and today nothing is bound, so without Optional = true the executor could not be built at all. With it, the injected list is simply empty. I also initialise the field to an empty List, so an executor whose field is never filled, in a light test setup for instance, still runs its loop over nothing.

What a listener receives is a small BattleBacteriaUpdateInfo: the state id, the resolved state type, the owner's bacteria, and two booleans, TypeChanged and DurationChanged. The state id alone would probably be ambiguous, since the lookup itself takes the id together with the type, so I pass both. The bacteria is the owner's own reference and not the one from the response, because that is the object the rest of the battle holds, and by then it already has the new values.

I use booleans and not the old values themselves. The questions a listener is likely to ask are whether to swap an icon or refresh a counter, and two flags answer them directly. The duration counts as changed if either its amount or its kind differs, since both fields are copied and both alter how long the bacteria lasts. I compare with the static Equals, which gives value comparison for numbers and enums alike and does not tie the executor to the exact type of each field.

Take an owner holding bacteria 7 with a duration of 3, and a response for id 7 with the same type, the same duration kind and a duration of 2. Under the present lines the field goes from 3 to 2 and that is the end of it. Under the new lines the field goes from 3 to 2 just the same, and then each listener is called once with TypeChanged false and DurationChanged true. If the response carried a different BacteriaType and a duration of 3, the flags would be the other way round.

The awkward case is a response whose reference is the very object the owner holds. The server's updater passes the bacteria to update straight into the request, and a test builds its request from battle.Troops.Get(10).Bacterias[0], so on the side where the request originates the two may well be one object, if the message is handed over without being copied. Then both sides of the comparison are equal by construction and both flags are false, even if the caller altered the bacteria beforehand.

That is why I notify on every applied update and do not skip the call when both flags are false. Skipping would make a listener on such a side silently deaf, while calling it always gives a plain rule: one applied update, one call. The flags say what this execution altered on the owner, and the comment on the info class states that, so nobody reads two false values as proof that the update was empty.

Order matters in two places. The flags must be computed before the assignments, or they would always be false. The listeners must be called after all three assignments, so that none of them ever sees a new type next to an old duration. It also means that if a listener throws, the bacteria has already been fully updated; the exception leaves Execute and later listeners miss that call. I do not swallow it, because hiding a fault in a listener would be worse.

Listeners run wherever the executor runs, which the header describes as every executor that applies the change. A listener that altered battle state on its own could make those places drift apart, so the interface comment asks listeners to react only. If the lookup finds no single match, Single still throws before any flag is computed, and no listener hears about an update that was never applied.

A test should bind a recording listener and pin down four things: a duration-only change gives one call with only DurationChanged set, a type-only change gives the reverse, an update equal to what the owner holds still gives one call with both flags false, and the bacteria passed in is the owner's instance with the new values already on it. A further case with no listener bound should show that the executor still resolves and copies the values. Whether the battle container that builds the executor also sees bindings made by the client's display code still has to be checked when the first listener is written.

@@ -4,11 +4,13 @@
  * state's type as an assembly-qualified name. The validator turns that name back into a Type,
  * finds the owner and checks that it holds a bacteria with the same id. The response builder
  * passes those three values on unchanged. The executor then finds the matching bacteria on its own
- * owner and copies the type and duration over.
+ * owner and copies the type and duration over. Once that is done it tells every bound
+ * IBattleBacteriaUpdateListener which bacteria was updated and which of the two values changed.
  */
 using SongsOfConquest.Common.Bacterias;
 using Fennelia.Networking;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -16,7 +18,48 @@
 namespace SongsOfConquest.Common.Battle.Bacterias
 {
     /// <summary>
+    /// Describes one bacteria update that has just been applied to its owner.
+    /// </summary>
+    public class BattleBacteriaUpdateInfo
+    {
+        public int  StateId   { get; }
+        public Type StateType { get; }
+
+        /// <summary>
+        /// The owner's own reference, which already carries the new values.
+        /// </summary>
+        public BacteriaReference Bacteria { get; }
+
+        // Both flags compare the update with what the owner held right before it was applied.
+        // They are false if the owner's reference already had the new values by then.
+        public bool TypeChanged     { get; }
+        public bool DurationChanged { get; }
+
+        public BattleBacteriaUpdateInfo(int stateId, Type stateType, BacteriaReference bacteria, bool typeChanged, bool durationChanged)
+        {
+            StateId         = stateId;
+            StateType       = stateType;
+            Bacteria        = bacteria;
+            TypeChanged     = typeChanged;
+            DurationChanged = durationChanged;
+        }
+    }
+
+    /// <summary>
+    /// Bind an implementation to be told about every bacteria update that is applied. Listeners are
+    /// called wherever the update is executed, so they should react to it and not alter battle state.
+    /// </summary>
+    public interface IBattleBacteriaUpdateListener
+    {
+        /// <summary>
+        /// Called once per applied update, after all new values are in place.
+        /// </summary>
+        void OnBacteriaUpdated(BattleBacteriaUpdateInfo update);
+    }
+
+    /// <summary>
     /// Sends a bacteria update request to the server, which then goes out to the clients as an update.
+    /// Each bound <see cref="IBattleBacteriaUpdateListener"/> is told when the update has been applied.
     /// </summary>
     public class UpdateBattleBacteriaCommand : ICommandContainer
     {
@@ -105,6 +148,9 @@
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
         {
             [Inject] ICommonBattleFacade _battleFacade;
+
+            // Optional, because Zenject otherwise fails to resolve a list that has no bindings.
+            [Inject(Optional = true)] List<IBattleBacteriaUpdateListener> _listeners = new List<IBattleBacteriaUpdateListener>();
             
             protected override void Execute(Response response, ExecutorInfo info)
             {
@@ -114,11 +160,29 @@
                 // validation checked only that at least one did.
                 BacteriaReference bacteria = _battleFacade.Bacterias.GetOwner(response.StateId, stateType).Bacterias.Single(x => x.Id == response.BacteriaReference.Id);
                     
+                // Compared before the copy below, which overwrites the old values.
+                bool typeChanged     = !Equals(bacteria.BacteriaType, response.BacteriaReference.BacteriaType);
+                bool durationChanged = !Equals(bacteria.Duration.Duration, response.BacteriaReference.Duration.Duration)
+                                    || !Equals(bacteria.Duration.Type, response.BacteriaReference.Duration.Type);
+
                 // Only the bacteria type and the two duration fields are copied onto the existing
                 // reference; its id and any other fields keep their values.
                 bacteria.BacteriaType    = response.BacteriaReference.BacteriaType;
                 bacteria.Duration.Duration       = response.BacteriaReference.Duration.Duration;
                 bacteria.Duration.Type           = response.BacteriaReference.Duration.Type;
+
+                // Listeners are told about every applied update, even when neither flag is set.
+                var update = new BattleBacteriaUpdateInfo(
+                    response.StateId,
+                    stateType,
+                    bacteria,
+                    typeChanged,
+                    durationChanged);
+
+                foreach (IBattleBacteriaUpdateListener listener in _listeners)
+                {
+                    listener.OnBacteriaUpdated(update);
+                }
                     
             }
         }
